When a message box opens while the busy indicator is up, the indicator is closed and never returns, so a long operation that asks a question midway runs on with nothing on screen. A delayed indicator that falls due while a box is open is dropped as well. Callers should be able to opt in, through a setting on the message service, to having the indicator come back once the box closes, with its latest status, maximum, progress, mode and cancel button, unless waiting has ended meanwhile. It must stay off by default.

The message service plays two roles that collide here. OnMessageWindowOpening checks DXSplashScreen.IsActive and calls EndWaiting when a splash is up, so that the indicator cannot cover the modal box. That part is right. The trouble is what follows: OnMessageWindowClosed only sets _messageActive back to false. Nothing remembers that an operation was in the middle of waiting, so the indicator is gone for good even though the work may go on for minutes.

The deferred path loses the indicator in a second way. The timer callback shows it only when both _isBusyReset and _messageActive are false. If the box is open at the moment the timer fires, the callback does nothing, and since AutoReset is false there is no second chance. The comment on OnMessageWindowClosed says as much: an indicator whose timer fired during the box has been skipped and is not shown afterward.

Take an example of the first kind. A caller runs BeginWaiting(false, true, "Copying", 0, "Abort"), then SetMaximumProgress(50), ReportStatus("File 7") and ReportProgress(7), and then asks a question. Today the box closes the splash, and after the answer nothing is shown. A following ReportProgress(8) sets _value but finds no active splash to forward to. With the new setting on, the indicator returns reading "File 7", with a maximum of 50, a position of 7 and an "Abort" button.

The second kind is BeginWaiting(true, false, "Saving") with the default interval of 1000 ms and a box that stays open for two seconds. The callback fires while _messageActive is true, so today "Saving" never appears. With the setting on, the callback marks the wait as held back, and the indicator appears when the box closes. With the setting off, the callback stores false and the outcome is what it is now.

I make this opt-in rather than the new normal. Some callers probably lean on a message box to take the indicator down and never call EndWaiting afterwards, for example when reporting a failure at the end of a job. Bringing the indicator back for them would leave it on screen indefinitely. So ResumeWaitingAfterMessage is a plain bool property that starts false, and an operation that turns it on accepts the duty to call EndWaiting.

The property sits on MessageService itself. Whether it should also join IMessageService or IProgressManager is a separate decision, because any other implementer of those interfaces would have to follow. Until then a caller that holds only an interface probably has to reach the concrete class to switch it on. Since the part is shared, the switch applies to every importer, which is worth remembering when setting it.

The obvious shortcut is to call BeginWaiting again from OnMessageWindowClosed with the old arguments, but that brings back the starting state and not the current one. While a splash is active, ReportStatus forwards the text without touching _status, and SetMaximumProgress forwards the value without touching _maximumProgress. A replay from those two fields would show "Copying" in the example rather than "File 7", and whatever maximum was cached earlier instead of 50.

Nor do I want to start writing _status and _maximumProgress in the active case. They decide what the next fresh indicator starts with, and changing them would alter results for callers who never asked for this feature. I keep three separate fields, _latestStatus, _latestMaximum and _latestProgress, that follow the current wait whether or not the splash is visible. BeginWaiting resets them when it starts a wait, and the three reporting methods update them. Reports made while the box is open therefore count too.

Progress needs extra care. _value survives from one operation to the next, so replaying it could open a new wait at the previous job's 100. _latestProgress is nullable and cleared by BeginWaiting, so a wait that has reported nothing has nothing to replay. I also skip the replay in indeterminate mode, where a position means little. A first show still gets no progress replay, as today.

The mode has one gap of its own. SetIndeterminateProgress ignores a call when no splash is active, so a switch made while the box is open would be lost and the indicator would come back incremental. When a return is pending, it now records the switch in _isIndeterminateProgress. With nothing pending it still leaves the flag alone, and its comment has to say so.

Ending the wait while the box is open must win. The field comment on _isBusyReset says EndWaiting sets it, so I use that as the signal. The opening handler calls EndWaiting itself and then clears the mark when a return is wanted. If the operation calls EndWaiting later, the mark is set again and OnMessageWindowClosed shows nothing. A new BeginWaiting drops the pending return, since its own timer takes over. The cancel settings are saved around the internal EndWaiting call, because that call resets them.

Threading deserves thought because the timer callback runs on a pool thread. If the box closed between the callback's check and its marking of the held-back wait, the return would be lost. I therefore put the callback's decision, the closing handler and the closing of the splash on opening under the existing _obj lock. The monitor is re-entrant, so the nested calls to SetBusyState and EndWaiting on the same thread are safe.

Two limits remain. _messageActive is a single flag, so when two boxes are open at once, closing the inner one can bring the indicator back while the outer one is still up. The same flag already lets a deferred indicator through in that situation, and counting boxes is a change of its own. Also, an operation that ends straight after the answer will see the indicator flash briefly. That is an acceptable price for a setting that is chosen deliberately.

Tests should pin down that with the setting off, a box still closes the indicator for good and a timer firing during the box still shows nothing. With it on, they should cover the return with "File 7", 50, 7 and "Abort", a status reported during the box, a timer that fires during the box, and EndWaiting called before the box closes. One more should open two boxes in succession, because the second return depends on _isBusyReset having been cleared by the first. An untouched _status after a return is worth a check as well.

@@ -59,9 +59,23 @@
         private bool _isIndeterminateProgress = true;
         /// <summary>
         /// Set by EndWaiting so that a timer callback running afterward does not show the
-        /// indicator. It is cleared by BeginWaiting and after the timer callback runs.
+        /// indicator. It is cleared by BeginWaiting, after the timer callback runs, and when a
+        /// message box closes an indicator that is to come back afterward.
         /// </summary>
         private bool _isBusyReset = false;
+        /// <summary>
+        /// True while an indicator closed or held back by a message box waits for that box to
+        /// close. It is set only when ResumeWaitingAfterMessage is on.
+        /// </summary>
+        private bool _resumeWaiting = false;
+        /// <summary>
+        /// Latest status, maximum and progress of the current wait, recorded whether or not a
+        /// splash is shown. BeginWaiting resets them, and only a resumed indicator uses them; the
+        /// progress is null until the current wait reports one.
+        /// </summary>
+        private string _latestStatus;
+        private double _latestMaximum = 10;
+        private int? _latestProgress;
         /// <summary>
         /// True while a message box is open. A deferred indicator is not shown then, and a zero
         /// defer is turned into a timed one.
@@ -124,32 +138,64 @@
         /// </summary>
         public bool DisplayApplyToAllMessageOption { get; set; }
 
+        /// <summary>
+        /// Get or set of bringing the busy indicator back after a message box. When true, an
+        /// indicator that a message box closed or held back is shown once the box closes, unless
+        /// EndWaiting ran meanwhile; the caller must then end the wait itself. Default is false.
+        /// </summary>
+        public bool ResumeWaitingAfterMessage { get; set; }
+
         public int ProgressValue => _value;
 
         #region Private Methods
 
         /// <summary>
         /// Called just before every ShowDialog. It closes a shown busy indicator through EndWaiting
-        /// so the indicator cannot cover the modal box. It also marks a message as active so a
-        /// pending defer timer will not show the indicator while the box is open.
+        /// so the indicator cannot cover the modal box, and remembers it when it is to come back.
+        /// It also marks a message as active so a pending defer timer will not show the indicator
+        /// while the box is open.
         /// </summary>
         private void OnMessageWindowOpening()
         {
             if (DXSplashScreen.IsActive)
             {
-                //make sure the splash screen is closed before message window is opened
-                EndWaiting();
+                lock (_obj)
+                {
+                    // A splash that BeginWaiting did not ask for is closed and not resumed.
+                    var resume = ResumeWaitingAfterMessage && _progressManagerActivated && !_isBusyReset;
+                    // EndWaiting resets the cancel settings, so they are kept across it.
+                    var canCancel = _canCancel;
+                    var cancelText = _cancelText;
+                    //make sure the splash screen is closed before message window is opened
+                    EndWaiting();
+                    if (resume)
+                    {
+                        _canCancel = canCancel;
+                        _cancelText = cancelText;
+                        // Cleared here so that only a later EndWaiting call cancels the resume.
+                        _isBusyReset = false;
+                        _resumeWaiting = true;
+                    }
+                }
             }
             _messageActive = true;
         }
 
         /// <summary>
-        /// Cleared after ShowDialog returns. A deferred indicator whose timer fired while the box
-        /// was open has already been skipped and is not shown afterward.
+        /// Cleared after ShowDialog returns. An indicator that the box closed or held back is shown
+        /// now if ResumeWaitingAfterMessage asked for it and EndWaiting has not run meanwhile;
+        /// otherwise it stays away.
         /// </summary>
         private void OnMessageWindowClosed()
         {
-            _messageActive = false;
+            lock (_obj)
+            {
+                _messageActive = false;
+                // SetBusyState reads _resumeWaiting, so the flag is cleared only afterward.
+                if (_resumeWaiting && !_isBusyReset)
+                    SetBusyState(_latestStatus);
+                _resumeWaiting = false;
+            }
         }
         #endregion
         #region IMessageService Methods
@@ -435,13 +481,19 @@
             // Clears any earlier EndWaiting mark so the new timer is allowed to show the
             // indicator.
             _isBusyReset = false;
+            // A new wait replaces one that was to come back after a message box, and starts with
+            // no progress of its own.
+            _resumeWaiting = false;
+            _latestStatus = string.IsNullOrEmpty(text) ? _status : text;
+            _latestMaximum = _maximumProgress;
+            _latestProgress = null;
             if (deferInterval == 0 && !_messageActive)
             {
                 SetBusyState(text);
                 return;
             }
-            // A zero defer while a message box is open falls back to 1000 ms. The indicator then
-            // appears only if the box has closed by the time the timer fires.
+            // A zero defer while a message box is open falls back to 1000 ms. If the box is still
+            // open when the timer fires, the indicator appears only with ResumeWaitingAfterMessage.
             if (deferInterval == 0)
                 deferInterval = 1000;
             // AutoReset false makes the timer fire once.
@@ -451,10 +503,16 @@
             {
                 _timer.Stop();
                 // Skips the show when EndWaiting ran during the delay or a message box is open at
-                // that moment; the text captured from BeginWaiting is used.
-                if (!_isBusyReset && !_messageActive)
-                    SetBusyState(text);
-                _isBusyReset = false; // No need to keep track of this anymore
+                // that moment; the text captured from BeginWaiting is used. The lock keeps the box
+                // from closing between the check and the request to resume.
+                lock (_obj)
+                {
+                    if (!_isBusyReset && !_messageActive)
+                        SetBusyState(text);
+                    else if (!_isBusyReset)
+                        _resumeWaiting = ResumeWaitingAfterMessage;
+                    _isBusyReset = false; // No need to keep track of this anymore
+                }
             };
         }
 
@@ -487,16 +545,27 @@
 
                     // A non-empty text replaces the cached status, while an empty one keeps the
                     // text from an earlier ReportStatus. For example, ReportStatus("Loading")
-                    // followed by BeginWaiting(true, false, "", 0) shows Loading.
-                    if (!string.IsNullOrEmpty(text))
+                    // followed by BeginWaiting(true, false, "", 0) shows Loading. A resumed
+                    // indicator shows its text as given and leaves the cached status alone.
+                    var resuming = _resumeWaiting;
+                    if (!resuming && !string.IsNullOrEmpty(text))
                         _status = text;
 
-                    if (!string.IsNullOrEmpty(_status))
-                        DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.ReportStatus(_status));
+                    var status = resuming ? text : _status;
+                    if (!string.IsNullOrEmpty(status))
+                        DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.ReportStatus(status));
 
                     // Replays the maximum cached by SetMaximumProgress calls made while no splash
-                    // was active.
-                    DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.SetMaximumProgress(_maximumProgress));
+                    // was active, or the latest one of the wait that is being resumed.
+                    var maximum = resuming ? _latestMaximum : _maximumProgress;
+                    DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.SetMaximumProgress(maximum));
+
+                    // Only a resumed indicator gets its progress back; a first show starts empty.
+                    if (resuming && !_isIndeterminateProgress && _latestProgress.HasValue)
+                    {
+                        var progress = _latestProgress.Value;
+                        DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.ReportProgress(progress));
+                    }
 
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.CanCancel = _canCancel);
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.CancelText = _cancelText);
@@ -530,6 +599,7 @@
             try
             {
                 _value = value;
+                _latestProgress = value;
                 if (DXSplashScreen.IsActive)
                 {
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.ReportProgress(value));
@@ -555,6 +625,7 @@
                 }
                 else
                     _status = text;
+                _latestStatus = text;
             }
             catch
             {
@@ -563,8 +634,8 @@
         }
 
         /// <summary>
-        /// Switches a shown indicator to indeterminate mode. With no splash active it does nothing,
-        /// and does not even update the flag.
+        /// Switches a shown indicator to indeterminate mode. With no splash active it only updates
+        /// the flag of an indicator that comes back after a message box; otherwise it does nothing.
         /// </summary>
         public void SetIndeterminateProgress()
         {
@@ -575,6 +646,8 @@
                     _isIndeterminateProgress = true;
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.SetIndeterminateProgress());
                 }
+                else if (_resumeWaiting)
+                    _isIndeterminateProgress = true;
             }
             catch
             {
@@ -639,6 +712,7 @@
                     DXSplashScreen.CallSplashScreenMethod<BusyIndicator>(x => x.SetMaximumProgress(value));
                 }
                 else _maximumProgress = value;
+                _latestMaximum = value;
             }
             catch
             {
